The catalog tests stop reading most listings too early. The rebar, component, shape and printer listings are checked only for their first item, and the bolt listing skips over its first record without looking at it. A listing that loses later lines, repeats an item or never ends would still pass. We want these tests to follow each of these listings, along with the profile, user property and re-imported bolt listings, through to its end. They should confirm that exactly the expected items come back, using catalogs with more than one line. No existing check may be weakened.

The catalog tests write small text files into the model folder and read them back through typed enumerators. What they assert about those enumerators is thin. For rebars, components, shapes and printers the test writes one line, calls MoveNext once and checks one property of Current. It never asks what comes next, so the end of the listing is untested, and a one-line catalog cannot show that a second line is read at all.

The bolt test has two lines and a different gap. It reaches the second record by joining two MoveNext calls with a logical and, then checks standard 8.8XOX, size 20 and the lengths 50 and 60. The size 16 record with its single length 40 is passed over in silence. If that line were read with the wrong size or with no lengths, nothing in the test would say so.

Take the component listing as an example. With the single line for number 1047, suppose the enumerator returned that item twice. Today MoveNext gives true, Number is 1047 and the test passes. Once the test reads to the end and expects the items 1047 and 144 from a two-line file, a repeated first item makes three items where two are expected, and the test fails. A lost second line gives one item and fails as well.

For bolts, suppose the first line came back with an empty list of lengths. The present assertions see only the second record, so 50 and 60 match and the test is green. With both records held in a list, the first must have size 16 and lengths equal to 40, and an empty list fails there. The assertions on the second record keep their values, and the standard is now required of both.

I could write out more MoveNext calls in each test, ending with one that must be false. That is fine where the test already walks the items one at a time, as the profile test does: there a single closing assertion after the parametric item is enough. Elsewhere it would repeat the same stepping several times, with the interesting values scattered between the steps. A small private helper that drains an enumerator into a list lets the assertions talk about the whole listing.

The helper needs a type to work with. Each catalog has its own enumerator class, and I don't want to rely on a shared interface that these tests never use. Taking two delegates, one for MoveNext and one for whatever is to be read at each step, avoids the question. The compiler infers the element type from the second delegate, so the rebar test can collect grades directly while the bolt test collects whole items.

Collecting whole items does assume that Current hands out a separate object at each step. If an enumerator refilled one object, every entry in the list would show the last record. That is probably not how they work, since the profile listing yields items of two different classes, but it still has to be confirmed by running the tests. If it did happen, the bolt and component assertions would fail visibly, which is a reasonable thing for them to reveal.

The data has to grow with the checks. Rebars get a second line that differs only in its grade, so the numeric fields stay in a form the reader already accepts. Components and printers get a second line with the same number of fields as the first. The second shape ends in 0 where the first ends in 1, so that the solid flag is tested both ways; I read that field as the flag because the present test expects a solid shape from the 1. The new shape is called Hatch_600, so the lookup for Door remains a plain miss.

User properties deserve a slightly sharper case. Today the file holds a PART line followed by a WELD line, and the expected size is 1. That would also hold if reading simply stopped at the first line of another object type. Putting a second PART line after the WELD line separates the two behaviours: filtering gives the labels Comment and Remark, while stopping early gives only Comment. The expected size therefore becomes 2, and the text field type is required of both properties.

The import test compares the bolt count with 2 but doesn't say which two records are there. The HS10 line kept in the file and the imported 8.8XOX record are the intended pair, yet two copies of either would satisfy the count. I want exactly one record of each standard, with sizes 16 and 20. I match them by standard and not by position, because an import has no obvious duty to place its records before or after those already present.

For the listings read straight from a file I do expect the order of the lines. The bolt test already relies on that by taking the second record for size 20, so this extends an existing expectation to the other catalogs. The steel finishes need nothing: their test calls Single, which already demands exactly one entry.

One consequence of draining is that an enumerator whose MoveNext never turns false would keep the helper looping, so the fault would show as a hung or memory-hungry run and not as a neat assertion. I accept that, because a step limit would be an arbitrary number in a helper whose purpose is to be plain, and such a listing cannot go unnoticed. Nothing outside these tests is affected: the helper is private, and the Write method keeps its behaviour of replacing a whole file on each call.

@@ -25,13 +25,12 @@
         [Fact]
         public void RebarsAreReadFromTheModelFolder()
         {
-            // A single rebar line, whose second field is the grade read back below.
-            Write("rebar_database.inp", "EN A500HW 10 Main 10 10.5 20 0.617 78.5 0 20 100 0 20 100 0 20 100");
+            // Two rebar lines, whose second field is the grade read back below.
+            Write("rebar_database.inp", "EN A500HW 10 Main 10 10.5 20 0.617 78.5 0 20 100 0 20 100 0 20 100", "EN B500B 10 Main 10 10.5 20 0.617 78.5 0 20 100 0 20 100 0 20 100");
 
             RebarItemEnumerator rebars = new CatalogHandler().GetRebarItems();
 
-            Assert.True(rebars.MoveNext());
-            Assert.Equal("A500HW", rebars.Current.Grade);
+            Assert.Equal(new[] { "A500HW", "B500B" }, ReadAll(rebars.MoveNext, () => rebars.Current.Grade));
         }
 
         [Fact]
@@ -49,6 +48,8 @@
             Assert.Equal(190, ((ProfileItemParameter)hea.aProfileItemParameters[0]).Value);
             Assert.True(profiles.MoveNext());
             Assert.IsType<ParametricProfileItem>(profiles.Current);
+            // The listing ends with the last line of the file.
+            Assert.False(profiles.MoveNext());
 
             Assert.True(new ParametricProfileItem().SelectByPrefix("PL"));
             Assert.False(new LibraryProfileItem().Select("HEA999"));
@@ -95,12 +96,16 @@
             Write("bolts.txt", "8.8XOX;16;BOLT;40", "8.8XOX;20;BOLT;50 60");
 
             BoltItemEnumerator bolts = new CatalogHandler().GetBoltItems();
-            // Two MoveNext calls reach the second line, the size-20 record. Its lengths field "50
-            // 60" is split on the space.
-            Assert.True(bolts.MoveNext() && bolts.MoveNext());
-            Assert.Equal("8.8XOX", bolts.Current.Standard);
-            Assert.Equal(20, bolts.Current.Size);
-            Assert.Equal(new[] { 50.0, 60.0 }, bolts.Current.Lengths);
+            List<BoltItem> listed = ReadAll(bolts.MoveNext, () => bolts.Current);
+            // One item for each line, both of the same standard.
+            Assert.Equal(2, listed.Count);
+            Assert.All(listed, bolt => Assert.Equal("8.8XOX", bolt.Standard));
+            Assert.Equal(16, listed[0].Size);
+            Assert.Equal(new[] { 40.0 }, listed[0].Lengths);
+            // The second line is the size-20 record. Its lengths field "50 60" is split on the
+            // space.
+            Assert.Equal(20, listed[1].Size);
+            Assert.Equal(new[] { 50.0, 60.0 }, listed[1].Lengths);
             // Size 24 has no line for this standard, so the list of lengths is empty.
             Assert.Empty(new BoltItem { Standard = "8.8XOX", Size = 24 }.Lengths);
         }
@@ -108,31 +113,38 @@
         [Fact]
         public void ComponentsShapesPrintersUserPropertiesAndFinishesAreListed()
         {
-            Write("components.txt", "Base plate;1047;CONNECTION;Base plate (1047);Column base;j1047");
-            Write("shapes.txt", "Window_900;ID-WINDOW-900;1");
-            Write("printers.txt", "PDF A3;pdf;pdf;420;297");
-            Write("userproperties.txt", "USER_FIELD_1;Comment;2;FIELDTYPE_TEXT;PART", "WELD_NOTE;Note;2;FIELDTYPE_TEXT;WELD");
+            Write("components.txt", "Base plate;1047;CONNECTION;Base plate (1047);Column base;j1047", "End plate;144;CONNECTION;End plate (144);Beam end;j144");
+            Write("shapes.txt", "Window_900;ID-WINDOW-900;1", "Hatch_600;ID-HATCH-600;0");
+            Write("printers.txt", "PDF A3;pdf;pdf;420;297", "PDF A4;pdf;pdf;297;210");
+            Write("userproperties.txt", "USER_FIELD_1;Comment;2;FIELDTYPE_TEXT;PART", "WELD_NOTE;Note;2;FIELDTYPE_TEXT;WELD", "USER_FIELD_2;Remark;2;FIELDTYPE_TEXT;PART");
             Write("finishes.txt", "HDG;Hot-dip galvanized");
 
+            // Assert.Collection takes one check for each item, so it also fixes the number of items.
             ComponentItemEnumerator components = new CatalogHandler().GetComponentItems();
-            Assert.True(components.MoveNext());
-            Assert.Equal(1047, components.Current.Number);
+            Assert.Collection(
+                ReadAll(components.MoveNext, () => components.Current),
+                item => Assert.Equal(1047, item.Number),
+                item => Assert.Equal(144, item.Number));
             ShapeItemEnumerator shapes = new CatalogHandler().GetShapeItems();
-            Assert.True(shapes.MoveNext());
-            Assert.True(shapes.Current.IsSolid);
+            Assert.Collection(
+                ReadAll(shapes.MoveNext, () => shapes.Current),
+                item => Assert.True(item.IsSolid),
+                item => Assert.False(item.IsSolid));
             var shape = new ShapeItem();
             Assert.True(shape.Select("Window_900"));
             Assert.Equal("ID-WINDOW-900", shape.Guid);
             Assert.False(new ShapeItem().Select("Door"));
             PrinterItemEnumerator printers = new CatalogHandler().GetPrinterItems();
-            Assert.True(printers.MoveNext());
-            Assert.Equal(297, printers.Current.PrintAreaHeigth);
+            Assert.Collection(
+                ReadAll(printers.MoveNext, () => printers.Current),
+                item => Assert.Equal(297, item.PrintAreaHeigth),
+                item => Assert.Equal(210, item.PrintAreaHeigth));
             UserPropertyItemEnumerator properties = new CatalogHandler().GetUserPropertyItems(CatalogObjectTypeEnum.PART);
-            // Only the PART line counts; the WELD line belongs to another object type.
-            Assert.Equal(1, properties.GetSize());
-            Assert.True(properties.MoveNext());
-            Assert.Equal("Comment", properties.Current.Label);
-            Assert.Equal(UserPropertyFieldTypeEnum.FIELDTYPE_TEXT, properties.Current.FieldType);
+            // Only the PART lines count; the WELD line between them belongs to another object type.
+            Assert.Equal(2, properties.GetSize());
+            var partProperties = ReadAll(properties.MoveNext, () => properties.Current);
+            Assert.Equal(new[] { "Comment", "Remark" }, partProperties.Select(item => item.Label));
+            Assert.All(partProperties, item => Assert.Equal(UserPropertyFieldTypeEnum.FIELDTYPE_TEXT, item.FieldType));
             Assert.False(new UserPropertyItem { Name = "NOPE" }.Select());
             Assert.Equal("Hot-dip galvanized", CatalogHandler.GetSteelFinishItems().Single().Description);
         }
@@ -157,7 +169,13 @@
 
             Assert.Equal(new[] { 50.0, 60.0 }, new BoltItem { Standard = "8.8XOX", Size = 20 }.Lengths);
             // 2 = the HS10 line still in the file plus the imported 8.8XOX size 20.
-            Assert.Equal(2, new CatalogHandler().GetBoltItems().GetSize());
+            BoltItemEnumerator bolts = new CatalogHandler().GetBoltItems();
+            Assert.Equal(2, bolts.GetSize());
+            // Each is listed once; where the import places its items is left open.
+            List<BoltItem> listed = ReadAll(bolts.MoveNext, () => bolts.Current);
+            Assert.Equal(2, listed.Count);
+            Assert.Equal(16, Assert.Single(listed, bolt => bolt.Standard == "HS10").Size);
+            Assert.Equal(20, Assert.Single(listed, bolt => bolt.Standard == "8.8XOX").Size);
             Assert.True(new LibraryProfileItem().Select("HEA200"));
         }
 
@@ -169,5 +187,20 @@
         {
             File.WriteAllLines(Path.Combine(host.ModelFolder, file), lines);
         }
+
+        /// <summary>
+        /// Steps through a listing until MoveNext gives false and returns what was read at each
+        /// step, in order. Taking delegates lets it serve the enumerator class of every catalog.
+        /// </summary>
+        private static List<T> ReadAll<T>(Func<bool> moveNext, Func<T> read)
+        {
+            var values = new List<T>();
+            while (moveNext())
+            {
+                values.Add(read());
+            }
+
+            return values;
+        }
     }
 }
